The pause panel only behaves well when the player waits for each animation to finish. A Continue or Return press that lands while the panel is still opening starts tweens that fight the opening ones. The opening's last step can then freeze time under them, leaving the panel stuck half-way. A double press on Return can also request the entry scene twice.

The panel should accept input only when it is fully open or fully closed. It should also pause by itself when the app goes to the background, and the device back key should open and close it.

Today the panel has no notion of where it is in its motion. The only guard is `_pausebtn.interactable`, which `OnPause` clears and the final callback of `OnContinue` sets again. That keeps a second pause from starting, but `OnContinue` and `OnReturn` are wired to their buttons with no check at all. They run whenever they are clicked.

That matters because the last step of `OnPause` freezes time. The `_images[1]` slide-in has a completion callback that sets `Time.timeScale` to 0 when `_stopTimeOnPause` is true. The tweens use DOTween's default scaled update, as the existing comment in `OnReturn` says. Any tween still running at that moment simply stops.

Take a Return press 0.3 s after the pause press. By then the first 0.2 s stage has finished, and the `_images[1]` slide-in to X 0 is 0.1 s into its 0.2 s. `OnReturn` sets time scale to 1 and starts a slide to X -1500 that would end 0.2 s later, at 0.5 s. The slide-in still ends at 0.4 s, and its callback freezes time. The Return tween then stops part-way, the scene load in its nested callback never runs, and the pause button stays disabled. A second press would probably recover, but only by luck. The same race applies to Continue. Separately, two quick Return presses each start their own chain, so `LoadNextScene("游戏入口")` is probably called twice.

I want an explicit state with five values. Hidden means at rest with the game running. Opening and Closing mean the panel is moving. Shown means fully open. Leaving means the return to the entry scene has begun. The private enum `PanelState` and the field `_state` hold it, with the file's style of short Chinese comments. Opening is entered at the start of the pause sequence, and Shown is set in the final slide-in callback, just before the time freeze. Closing is entered when continuing starts, and Hidden is restored in the last callback of the close, next to `_pausebtn.interactable = true`. Leaving is set by Return and never cleared, because the scene is replaced.

Continue and Return then act only from Shown. Any other press returns at once, without the click sound. In the example above, Return at 0.3 s finds the state Opening and does nothing. At 0.4 s the slide-in completes, the state becomes Shown and time freezes as intended. A press after that starts a clean slide-out with time already restored. A second Return press finds Leaving and is ignored, so the scene is requested once.

One alternative is to toggle `interactable` on the continue and return buttons the way the pause button is handled now. That would need six more assignments spread over the callbacks. It would also give nothing to the non-button entry points, which have no button to look at. A single state value answers "may I act now?" in one place for every entry point.

Those entry points are the second half of the request. The panel should open by itself when the application goes to the background, through `OnApplicationPause(true)`, and the back key should open or close it. The back key arrives as `KeyCode.Escape` on Android, read with `Input.GetKeyDown` in `Update`. `Update` still runs at time scale 0, so the key works while the game is frozen. These paths must not play the "点击" click sound, since nothing was clicked.

So I split each button handler in two. `OnPause` checks, plays the click and calls `OpenPanel`, which holds the existing tween chain. `OnContinue` checks, plays the click and calls `ClosePanel`. The back key and the background hook call `OpenPanel` and `ClosePanel` directly. The button handlers keep their names and stay private, and the code that builds the scene only wires `_pausebtn` and `_images` by field name, so nothing outside changes.

Opening is allowed when the state is Hidden and `_pausebtn.interactable` is true. I keep the button check on purpose. Other game code may disable the pause button to forbid pausing, for instance around the end of a round; that still has to be checked. If it does, the back key and the background hook should respect that too. During normal use the two conditions agree, because the pause sequence disables the button as it leaves Hidden and the close re-enables it as it returns there.

The back key in `Update` opens the panel when that check passes, and closes it when the state is Shown. In Opening, Closing and Leaving it does nothing. `OnApplicationPause` reacts only to `pauseStatus` being true, so the call with false that Unity makes at start-up and on resume changes nothing. Going to the background while the panel is opening, shown, closing or leaving is ignored too. The panel is either on its way to being shown, already shown, or about to go away on purpose.

A few details stay as they are. With `SetTimeScaleBool(false)`, an automatic pause shows the panel but leaves time running, which is exactly what that setting asks for on a button press. The Idle stepping in `Update` still depends only on `Time.timeScale == 0`. On a button press the button is now disabled after the click sound rather than before, which makes no visible difference. The comment about the button staying disabled until the final callback now points at `ClosePanel`, and the `Update` summary now also describes the back key. If the scene has other code listening for Escape, for example to quit, the two would probably both react; that still has to be checked.

A test should pin down these points. Pressing Continue or Return at any moment before the slide-in callback leaves the panel opening normally, and time ends frozen with the panel fully open. Two Return presses in a row load the entry scene once. Escape from rest opens the panel, Escape while it is shown closes it, and Escape mid-animation is ignored. `OnApplicationPause(true)` opens the panel without a click sound only when it is at rest and the pause button is enabled, while `OnApplicationPause(false)` never does anything.

@@ -22,6 +22,18 @@
     private float _time;// 界面暂停动画时间
     private bool _stopTimeOnPause = true;// 暂停时是否停止时间
 
+    // 暂停界面所处阶段：只有静止的阶段才接受输入
+    private enum PanelState
+    {
+        Hidden,   // 界面收起，游戏运行
+        Opening,  // 界面正在弹出
+        Shown,    // 界面完全弹出
+        Closing,  // 界面正在收起
+        Leaving   // 正在返回入口场景
+    }
+
+    private PanelState _state = PanelState.Hidden;// 暂停界面当前阶段
+
     // Use this for initialization
     void Start()
     {
@@ -31,11 +43,45 @@
     }
 
     /// <summary>
-    /// While time is frozen, the armature is stepped by hand using accumulated unscaled time, so
-    /// the Idle animation keeps moving.
+    /// Pauses automatically when the application goes to the background, unless the panel is
+    /// already open, moving or disabled.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanOpenPanel())
+        {
+            OpenPanel();
+        }
+    }
+
+    /// <summary>
+    /// The panel opens only from rest and only while the pause button is enabled, so code that
+    /// disables the button to forbid pausing also blocks the back key and the automatic pause.
+    /// </summary>
+    private bool CanOpenPanel()
+    {
+        return _state == PanelState.Hidden && _pausebtn.interactable;
+    }
+
+    /// <summary>
+    /// The back key (Escape) opens the panel from rest and closes it once it is fully shown;
+    /// presses while the panel is moving are ignored. While time is frozen, the armature is
+    /// stepped by hand using accumulated unscaled time, so the Idle animation keeps moving.
     /// </summary>
     private void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CanOpenPanel())
+            {
+                OpenPanel();
+            }
+            else if (_state == PanelState.Shown)
+            {
+                ClosePanel();
+            }
+        }
+
         if (Time.timeScale == 0)
         {
             _time += Time.unscaledDeltaTime; // 界面暂停动画记录时间
@@ -45,6 +91,14 @@
 
     private void OnReturn()
     {
+        // Only a fully shown panel can be left; this also makes a second press a no-op, so the
+        // entry scene is requested once.
+        if (_state != PanelState.Shown)
+        {
+            return;
+        }
+
+        _state = PanelState.Leaving;
         Singleton<AudioManager>.Instance.PlayEffect("点击");
 
         // DOTween tweens use scaled time by default, so time is restored first. At a scale of 0
@@ -64,8 +118,21 @@
 
     private void OnContinue()
     {
+        if (_state != PanelState.Shown)
+        {
+            return;
+        }
+
         Singleton<AudioManager>.Instance.PlayEffect("点击");
-
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Slides the panel out. Shared by the continue button and the back key.
+    /// </summary>
+    private void ClosePanel()
+    {
+        _state = PanelState.Closing;
         _run.SetActive(true);
         Time.timeScale = 1.0f;
         _images[0].gameObject.SetActive(false);
@@ -78,16 +145,32 @@
                 _pausebtn.interactable = true;
                 _images[0].DOFade(0f, 0.2f);
                 _pauseDB.gameObject.SetActive(false);
+                _state = PanelState.Hidden;
             };
         };
     }
 
     private void OnPause()
     {
-        // The button stays disabled until OnContinue's final callback, which stops a second pause
+        if (!CanOpenPanel())
+        {
+            return;
+        }
+
+        Singleton<AudioManager>.Instance.PlayEffect("点击");
+        OpenPanel();
+    }
+
+    /// <summary>
+    /// Slides the panel in. Shared by the pause button, the back key and the automatic pause when
+    /// the application goes to the background; only the button plays the click sound.
+    /// </summary>
+    private void OpenPanel()
+    {
+        // The button stays disabled until ClosePanel's final callback, which stops a second pause
         // from starting while the tweens run.
+        _state = PanelState.Opening;
         _pausebtn.interactable = false;
-        Singleton<AudioManager>.Instance.PlayEffect("点击");
 
         _pauseDB.gameObject.SetActive(true);
         _run.SetActive(false);
@@ -99,6 +182,8 @@
             _images[0].DOFade(0.7f, 0.2f);
             _images[1].transform.DOLocalMoveX(0, 0.2f).onComplete = () =>
             {
+                _state = PanelState.Shown;
+
                 // Time is frozen only in the last callback so that every pause tween finishes
                 // first. SetTimeScaleBool(false) leaves the game running behind the panel.
                 if (_stopTimeOnPause)
